The module popups rebuild their whole item lists every time they are asked for items. Each call formats forty ID strings again, and the group popup re-enumerates the phase enum across eleven groups. Looking up a module type by its label walks the label list one entry at a time. These run whenever module lists are filled or popups open, so the cost repeats for every row. The lists never change while the program runs. The popups should offer the same items in the same order, and label lookups should give the same answers, without redoing the work on every call.

Every popup in this file produces its items from scratch. PopupSubunitID.GetItems runs Enumerable.Range(0, 40) through ToString, and when AllowEmpty is set it prepends string.Empty. PopupSubunitID2.GetItems does the same and appends "255" when NoIDAvailable is set. PopupSubunitGroup.GetItems builds a cross join of the groups 1 to 11 with every GroupPhaseType value, boxes through Enum.GetValues, and concatenates the None tuple. Each of these returns a lazy LINQ chain. Whoever enumerates the result pays for the whole construction again, and if the base class enumerates the items more than once per use, it pays more than once.

The label side has the same pattern. DictionarySubunitType.Texts wraps _types in a fresh Select on every access. GetSubunitType compares the given text against each pair in _types until it finds a match. Probably both are called when module rows are shown or their type cells are parsed. That makes the lookup a per-row linear scan over all display labels, and the Texts call a new iterator each time the type popup lists its items.

None of this data can change after startup. The ID range is fixed at 0 to 39. The extra entries are constants. The group range is fixed. The enum values are compile-time constants. _types is itself a static readonly list computed once. The natural fix is to compute each list once in a static field and hand out that same instance, and to give the label lookup a hash table.

For the ID popups I want two precomputed lists per class: the plain forty IDs, and the variant with the extra entry. PopupSubunitID keeps the empty string first. PopupSubunitID2 keeps "255" last. The GetItems bodies still read AllowEmpty and NoIDAvailable on every call, so changing those properties after construction still takes effect. The popups only choose between two ready lists instead of building one. The static fields are initialised in textual order, so the variant list can be built from the plain one declared above it.

I wrap each array with Array.AsReadOnly and type the field as IList<string>. GetItems and Texts return IEnumerable, and a caller could cast a plain array back and overwrite entries, which would corrupt every later popup. A read-only wrapper costs nothing per call and closes that off. It needs no new import, since IList lives in System.Collections.Generic, which the file already uses. The base class probably only enumerates the returned sequence, but that still has to be checked; the wrapper keeps things safe either way.

For DictionarySubunitType I keep _types as the ordered source. The popup must still list the labels in enum order, and a Dictionary does not promise order. From it I derive a read-only array of keys for Texts and a Dictionary from label to type for GetSubunitType. The keys are unique because _types comes from GroupBy on the display string. So ToDictionary cannot throw on duplicates. A shared label such as 1P still maps to the first type of its group, as the summary says. One edge case needs care. The current loop returns null for a null text, because no key equals null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So GetSubunitType checks for null first and returns null, keeping today's behaviour.

Two examples. GetSubunitType("1P") today compares "1P" with each label in turn until it reaches the 1P pair and returns that pair's type. With the dictionary it hashes "1P" once and returns the same first type of that label. GetSubunitType("UNKNOWN") today finds nothing, because the Where clause drops that group, and returns null. The new lookup also misses, because the dictionary is built from the same filtered _types, and returns null. GetSubunitType(null) returns null both ways.

For PopupSubunitGroup the static list keeps the same order: G1 with each phase in enum order, then G2, up to G11, then the None tuple last. Tuples are immutable, so sharing them across popup instances is safe. The GroupID and GroupPhase setters still create their own Tuple.Create values. Probably the base matches them against the list by Equals, which tuples implement structurally, so nothing changes there. With the test's settings, GroupID 11 and GroupPhase C, the value Tuple(11, C) matches the same entry as before.

A test should check that the sequences are unchanged. PopupSubunitID should yield 41 items with the empty string first when AllowEmpty is true, and 40 without it. PopupSubunitID2 should yield 41 items ending in "255" when NoIDAvailable is set. The group popup should yield 11 times the phase count plus one, ending with None. DictionarySubunitType.Texts should match the grouped labels in order. GetSubunitType should give the same result as the old scan for every label, and null for null, for "UNKNOWN" and for arbitrary text. A test should also confirm that casting Texts to IList and writing to it throws. The existing popup tests that set NoIDAvailable, GroupID and GroupPhase should keep passing unchanged.

@@ -13,6 +13,12 @@
     [ToolboxItem(false)]
     public class PopupSubunitID : PopupList<string>
     {
+        static readonly IList<string> _ids = Array.AsReadOnly(
+            Enumerable.Range(0, 40).Select(f => f.ToString()).ToArray());
+
+        static readonly IList<string> _idsWithEmpty = Array.AsReadOnly(
+            new[] { string.Empty }.Concat(_ids).ToArray());
+
         public PopupSubunitID() : base("Module ID", f => f == string.Empty ? "–" : f, 40, 8) { }
 
         public bool AllowEmpty { get; set; } = true;
@@ -25,8 +31,7 @@
 
         protected override IEnumerable<string> GetItems()
         {
-            var ids = Enumerable.Range(0, 40).Select(f => f.ToString());
-            return AllowEmpty ? new[] { string.Empty }.Concat(ids) : ids;
+            return AllowEmpty ? _idsWithEmpty : _ids;
         }
     }
 
@@ -36,6 +41,12 @@
     [ToolboxItem(false)]
     public class PopupSubunitID2 : PopupList<string>
     {
+        static readonly IList<string> _ids = Array.AsReadOnly(
+            Enumerable.Range(0, 40).Select(f => f.ToString()).ToArray());
+
+        static readonly IList<string> _idsWithNone = Array.AsReadOnly(
+            _ids.Concat(new[] { "255" }).ToArray());
+
         public PopupSubunitID2() : base("Module ID", f => f == "255" ? "None" : f, 40, 8) { }
 
         public bool NoIDAvailable { get; set; }
@@ -48,8 +59,7 @@
 
         protected override IEnumerable<string> GetItems()
         {
-            var ids = Enumerable.Range(0, 40).Select(f => f.ToString());
-            return NoIDAvailable ? ids.Concat(new[] { "255" }) : ids;
+            return NoIDAvailable ? _idsWithNone : _ids;
         }
     }
 
@@ -84,9 +94,14 @@
                 .GroupBy(f => f.ToDisplayString()).Where(f => f.Key != "UNKNOWN")
                 .Select(f => new KeyValuePair<string, ManagedSubunitType>(f.Key, f.First())).ToList();
 
+        static readonly IList<string> _texts = Array.AsReadOnly(_types.Select(f => f.Key).ToArray());
+
+        static readonly Dictionary<string, ManagedSubunitType> _byText =
+            _types.ToDictionary(f => f.Key, f => f.Value);
+
         public static IEnumerable<string> Texts
         {
-            get { return _types.Select(f => f.Key); }
+            get { return _texts; }
         }
 
         /// <summary>
@@ -94,9 +109,9 @@
         /// </summary>
         public static ManagedSubunitType? GetSubunitType(string text)
         {
-            foreach (var pair in _types)
-                if (pair.Key == text) return pair.Value;
-            return null;
+            if (text == null) return null;
+            ManagedSubunitType type;
+            return _byText.TryGetValue(text, out type) ? type : (ManagedSubunitType?)null;
         }
     }
 
@@ -106,6 +121,12 @@
     [ToolboxItem(false)]
     public class PopupSubunitGroup : PopupList<Tuple<ushort?, GroupPhaseType?>>
     {
+        static readonly IList<Tuple<ushort?, GroupPhaseType?>> _items = Array.AsReadOnly(
+            (from id in Enumerable.Range(1, 11)
+             from phase in Enum.GetValues(typeof(GroupPhaseType)).Cast<GroupPhaseType>()
+             select Tuple.Create((ushort?)id, (GroupPhaseType?)phase))
+            .Concat(new[] { Tuple.Create((ushort?)null, (GroupPhaseType?)null) }).ToArray());
+
         public PopupSubunitGroup()
             : base("Group", f => f.Item1 == null ? "None" : string.Format("G{0}—{1}", f.Item1, f.Item2), 64, 3) { }
 
@@ -123,11 +144,7 @@
 
         protected override IEnumerable<Tuple<ushort?, GroupPhaseType?>> GetItems()
         {
-            var none = Tuple.Create((ushort?)null, (GroupPhaseType?)null);
-            var groups = from id in Enumerable.Range(1, 11)
-                         from phase in Enum.GetValues(typeof(GroupPhaseType)).Cast<GroupPhaseType>()
-                         select Tuple.Create((ushort?)id, (GroupPhaseType?)phase);
-            return groups.Concat(new[] { none });
+            return _items;
         }
     }
 }
